Player cards in a pack get their roles one at a time, and no draw knows about the others. When the roles come from a distribution, a pack can easily come out as the same role over and over, which makes a poor reward. I want GenerateCardPack to accept an opt-in that favours roles the pack holds fewest of, still respecting the pack's own role distribution. Repeats may still happen. Code that generates cards singly should be able to ask for the same. Packs with a fixed role list, and all existing calls, must behave as they do now.

GenerateCardPack draws the card types for a pack in one call and then turns each type into a card through GenerateCard. What it hands down is the pack's generation data, the card type, the pack type and the slot index. Nothing in that argument list tells GenerateCard what the earlier cards turned out to be, so a card cannot react to its neighbours.

For a player card without a fixed role list, the role is the first element of a DiscretePDF draw of size 1 over PlayerRolesDistribution. Each such draw stands alone. That is fair over many packs but it says nothing about one pack, and one pack is what a player opens. The more weight a role has, the more often the whole pack collapses into it.

Some numbers show the size of it. Take two roles A and B weighted 0.8 and 0.2, and a pack with two player cards. Under the present lines both cards are A with probability 0.8 times 0.8, which is 0.64. With three equally weighted roles and three player cards, all three roles appear in only 2 packs out of 9, roughly 22 percent.

The need is therefore for a small memory that lives as long as one pack. I keep it as a dictionary from PlayerRole to a count, created in GenerateCardPack when the caller opts in and passed to GenerateCard as a last optional parameter. A null dictionary means no spreading, so one parameter carries both the switch and the state, and the two can never disagree. Someone generating cards singly gets the same effect by passing one dictionary to successive calls.

For the choice itself I draw several candidate roles from the same distribution and take the one with the lowest count so far. I considered removing used roles from the distribution and drawing from the remainder, but that means rebuilding and perhaps renormalising a tuning object from inside the generator, and it would make a very rare role certain once the others are used up. Choosing among real draws keeps rare roles fairly rare and never produces a role the distribution would not give.

I also considered redrawing until an unused role turns up. That needs a cap anyway, because a distribution may have fewer roles than the pack has player cards, and then no unused role exists. A fixed batch of five has the cap built in, and the lowest count still gives a sensible answer once every role is present: the pack evens out instead of falling back to plain chance. DiscretePDF already takes a count, as the card type draw shows, so the batch is a single call.

Ties go to the earliest candidate, by a strict less-than comparison. This matters for the first player card. All counts are zero then, so the first candidate wins and the role follows the configured weights just as a single draw does. The same holds whenever all the candidates are equally represented, so the bias only appears where there is an imbalance to correct.

Running the examples again with the option on: in the 0.8 and 0.2 case, the first card is A with probability 0.8, and the second is A only if all five candidates are A, which is 0.8 to the fifth, about 0.328. Two A cards then come up about 26 percent of the time instead of 64. With three equal roles, the second card differs from the first in 242 of 243 cases, and the third fills the gap in 211 of 243, so all three roles appear in about 86 percent of packs instead of 22. These figures assume that DiscretePDF draws its elements independently, which is probably so given how the card types use it, but is worth checking.

Five is a judgement, not a derived value. A larger batch makes repeats rarer and pulls the pack further from its weights; a batch of one would be the present behaviour. I keep it as a named constant with that trade-off written beside it. It could move into tuning later, but that would touch the stored pack data, which this need does not justify.

A fixed role list has to stay authoritative. Whoever wrote it decided the role of each slot, and reshuffling that would be wrong, so the new branch sits after the list branch and is reached only when the list is not in use. List roles are not counted either; within one pack the same generation data goes to every card, so listed and drawn roles do not mix there.

Compatibility is simple because both new parameters come last and have defaults. The reward and transform code calls GenerateCardPack with three arguments and GenerateCard with four, so those calls compile as they stand and reach the single draw as before, taking the same number of values from the random source. With the option on, each drawn role asks for five values instead of one, so a seeded sequence gives different later results. That only affects callers who ask for it.

A test should pin down the default first: with a fixed seed, a pack generated without the option has the same roles as before. With the option on, two equally weighted roles and an even number of player cards should come out close to balanced over many seeds, and clearly closer than without it. A distribution with a single role must still fill every player slot with that role, which shows that the preference never blocks a pack. Finally, a pack with a fixed list should give the listed role per slot whether the option is on or off.

@@ -4,6 +4,9 @@
  * fixed list or a distribution, and its rank from a distribution. A currency card draws a currency
  * type and a Gaussian amount, credits the user's balance, and then becomes a currency item whose
  * id comes from ApiParams.
+ *
+ * A pack can also be asked to spread its player roles. Roles that come from the distribution then
+ * lean towards those the pack holds fewest of. A fixed role list is never changed by this.
  */
 using dortelor.tech;
 using Newtonsoft.Json;
@@ -14,7 +17,13 @@
 {
     public static class CardGen
     {
-        public static InventoryItemList GenerateCardPack(ApiParams apiParams, GameStateData gameState, string cardPackType)
+        // How many roles are drawn for each player card when a pack spreads its roles. More draws
+        // make repeated roles rarer, but pull the pack further from PlayerRolesDistribution.
+        private const int RoleDrawsPerSpreadCard = 5;
+
+        // With spreadPlayerRoles set, drawn player roles favour those the pack holds fewest of.
+        // Repeats are still possible, for example when there are more player cards than roles.
+        public static InventoryItemList GenerateCardPack(ApiParams apiParams, GameStateData gameState, string cardPackType, bool spreadPlayerRoles = false)
         {
             CardPacksData cardPacksData = apiParams.tuning.cardpacks;
             CardPackGenData cardPackGenData = cardPacksData.Packs[cardPackType];
@@ -24,11 +33,17 @@
             IList<CardTypes> cardTypes = apiParams.r.DiscretePDF<CardTypes>(cardPackGenData.CardTypesDistribution, cardPackGenData.CardsPerPack);
             
             InventoryItemList cardsInPack = new InventoryItemList();
+            // Counts the drawn roles of this pack only. Null leaves every role draw independent.
+            Dictionary<PlayerRole, int> rolesInPack = null;
+            if (spreadPlayerRoles)
+            {
+                rolesInPack = new Dictionary<PlayerRole, int>();
+            }
             // The slot index is passed down so that a fixed role list maps to cards slot by slot.
             int packIndex = 0;
             foreach (CardTypes cardType in cardTypes)
             {
-                InventoryItemData cardGeneratedFromPack = GenerateCard(apiParams, gameState, cardPackGenData, cardType, cardPackType, packIndex);
+                InventoryItemData cardGeneratedFromPack = GenerateCard(apiParams, gameState, cardPackGenData, cardType, cardPackType, packIndex, rolesInPack);
                 cardsInPack.Add(cardGeneratedFromPack);
 
                 packIndex++;
@@ -37,7 +52,9 @@
             return cardsInPack;
         }
 
-        public static InventoryItemData GenerateCard(ApiParams apiParams, GameStateData gameState, CardPackGenData packGenData, CardTypes cardType, string cardPackType = null, int packIndex = 0)
+        // To spread roles over several calls, pass the same rolesInPack to each of them. It starts
+        // empty and is updated here whenever a role is drawn.
+        public static InventoryItemData GenerateCard(ApiParams apiParams, GameStateData gameState, CardPackGenData packGenData, CardTypes cardType, string cardPackType = null, int packIndex = 0, Dictionary<PlayerRole, int> rolesInPack = null)
         {
             switch (cardType)
             {
@@ -48,6 +65,10 @@
                         // The fixed list is indexed by the card's slot in the pack, so it needs an
                         // entry for every slot that draws a player card.
                         playerRole = packGenData.PlayerRolesList[packIndex];
+                    }
+                    else if (rolesInPack != null)
+                    {
+                        playerRole = DrawSpreadRole(apiParams, packGenData, rolesInPack);
                     }
                     else
                     {
@@ -73,6 +94,34 @@
                 default:
                     return null;
             }
+        }
+
+        // Draws several roles, picks the one with the lowest count in rolesInPack and counts it.
+        private static PlayerRole DrawSpreadRole(ApiParams apiParams, CardPackGenData packGenData, Dictionary<PlayerRole, int> rolesInPack)
+        {
+            // Every candidate comes from the pack's own distribution, so a role that the
+            // distribution never gives is not used to fill a gap.
+            IList<PlayerRole> candidates = apiParams.r.DiscretePDF<PlayerRole>(packGenData.PlayerRolesDistribution, RoleDrawsPerSpreadCard);
+
+            PlayerRole chosenRole = candidates[0];
+            int chosenCount = int.MaxValue;
+            foreach (PlayerRole candidate in candidates)
+            {
+                // A role that is not in the dictionary yet leaves the count at 0.
+                int candidateCount;
+                rolesInPack.TryGetValue(candidate, out candidateCount);
+
+                // On a tie the earliest draw stays, so the first card of a pack follows the
+                // distribution exactly.
+                if (candidateCount < chosenCount)
+                {
+                    chosenRole = candidate;
+                    chosenCount = candidateCount;
+                }
+            }
+
+            rolesInPack[chosenRole] = chosenCount + 1;
+            return chosenRole;
         }
 
         public static CurrencyItemData GenerateCurrencyCard(ApiParams apiParams, GameStateData gameState, CurrencyDict currencyDict)
